The goods lookup only half-supports picking several rows. When rows are ticked in the "选择" column, the chosen product numbers are never returned: `_ReturnID` keeps whatever an earlier pick left there. When nothing is selected it is not cleared either. A value ticked on two rows shows up twice in the returned list. Callers also get only one pre-quoted string, with no simple way to count or loop over the picks.

Every pick should return matching product numbers, and a value ticked twice should be listed once. Nothing should carry over from a previous pick. The individual values and IDs should also be available to the caller as plain lists.

The dialog hands results back through two fields. `_ReturnValue` comes from the base form and is copied into `strReturnValue` in `frmFindGoods_FormClosed`. `_ReturnID` is public and is also exposed as `strReturnID`. There are two ways to pick. The select button checks whether the grid's table has a "选择" column. If it does, every row matching `选择=1` is joined into a quoted, parenthesised list in `_ReturnValue`. If it does not, the focused row's `_strFieldName` cell goes into `_ReturnValue` and its "产品编号" cell goes into `_ReturnID`. A double-click always takes the focused row.

The gap is in the checked-row branch. It builds only the value list and never touches `_ReturnID`. The comment on that field admits as much: it keeps any earlier value. Suppose a user double-clicks a row, reopens the selection and then ticks three rows. The caller gets a list of three values but a single stale product number from the earlier pick.

A second case shows the same problem. The select button resets `_ReturnValue` to empty at the start but never resets `_ReturnID`. When the grid has no rows, or has the column but nothing is ticked, the value comes back empty while the ID still holds the previous answer.

There is also no dedupe. `dt.Select("选择=1")` returns every checked row. If two rows share a `_strFieldName` value, both end up in the list. Take checked rows with values A1, B'2, A1 and product numbers P1, P2, P3. Today `_ReturnValue` is ('A1','B''2','A1') and `_ReturnID` is whatever it was before. After the change, `_ReturnValue` is ('A1','B''2') and `_ReturnID` is ('P1','P2'). The second A1 row is skipped as a whole, so its P3 is skipped too. That way the value list and the ID list stay the same length and in the same order.

The present one-row case still has to come out the same. With no "选择" column and a focused row whose field is X and whose product number is P, `_ReturnValue` stays X and `_ReturnID` stays P, unquoted, exactly as now. With a "选择" column and nothing ticked, both become empty. Today the ID would be stale.

I want one routine that clears all selection state and is called at the top of both the select button and the double-click. This is how the stale `_ReturnID` goes away. Placing the reset in one spot keeps the two entry points from drifting apart again, which is how the current bug arose: only one of the two fields was reset.

Next, the checked-row branch should collect strings first and quote them afterwards. I will gather the trimmed values and the trimmed product numbers into two lists. A row is skipped when its value has already been seen. A small helper then turns each list into the quoted form. The helper keeps the existing escaping exactly: each single quote is doubled, items are joined with commas, and the result is wrapped in parentheses. An empty list gives an empty string, which matches today's result when nothing is ticked.

Keeping the raw lists has a payoff. They can be handed to the caller as arrays: `strReturnValues`, `strReturnIDs` and a `SelectedCount` property. A caller that wants to loop over the picks no longer has to take apart a quoted SQL fragment. The focused-row path fills the same arrays with one entry each, so a caller can use the arrays whichever way the user picked.

I considered parsing the quoted string back into items for the arrays, or keeping the old inline loop and adding a second loop beside it for IDs. Parsing the quoted text is fragile once a value contains a quote. Two parallel loops would repeat the escaping logic and make the dedupe awkward to keep aligned. Collecting first and quoting once avoids both problems.

The product-number column may be missing from the table in the checked path. The focused path goes through `fg.Columns`, which tolerates a missing column. A DataRow indexer does not: reading `dr[i]["产品编号"]` would throw. So I will read it only when `dt.Columns.Contains("产品编号")`. Without that column, the ID list stays empty and `_ReturnID` becomes an empty string rather than throwing. The `_strFieldName` column is read directly as before. If that read throws, the existing catch shows the message and keeps the form open, as it does now.

The arrays have to reach the caller the same way the string does, at close time. `frmFindGoods_FormClosed` will copy the private arrays into the public ones next to `strReturnValue`. In its catch block it will empty them. Closing the form without picking leaves the private arrays empty, and they start empty, so the caller sees empty arrays rather than null. The `strReturnValue` contract that existing callers depend on is untouched. In one known caller, the dialog is given a search string, "No" as the field and "产品编号" as the field name, and it reads `strReturnValue` after closing. That caller still compiles and gets the same string for a single pick. A multi pick only loses duplicate entries.

The double-click stays a focused-row pick. Its comment already says it ignores checkboxes, and I keep that behaviour. Only its body changes: it resets the state, then fills from the focused row when rows exist, so the arrays and ID follow the same rules. The header comment and the `_ReturnID` doc comment also need rewording. The `_ReturnID` doc comment describes the old stale-value behaviour and becomes false, and the header does not mention the new arrays.

`List<string>` needs `System.Collections.Generic`, which is not imported yet, so I add that using. Everything else comes from calls the file already makes: `fg.GetFocusedRowCellDisplayText`, `fg.Columns`, `DataTable.Select` and `Columns.Contains`.

A test should pin down a few things. First, with checked rows A1, B'2, A1 and IDs P1, P2, P3, the value string is ('A1','B''2'), the ID string is ('P1','P2'), and `SelectedCount` is 2. Second, ticking nothing after an earlier pick leaves both strings empty and both arrays empty. Third, a table without "产品编号" still returns the value list and an empty ID. Fourth, a grid without a "选择" column returns the unquoted focused value and ID, plus one-element arrays.

@@ -3,10 +3,13 @@
  * and strFieldName fields before showing it. On load, the query text is assembled from the
  * overridden _strSQL and _strWhere, and the category dropdown is filled from server data. GetWhere
  * builds the filter from code, name, category and customer. The select button or a double-click
- * stores the picked values in _ReturnValue and _ReturnID and closes the form. FormClosed then
- * copies _ReturnValue into strReturnValue for the caller to read.
+ * stores the picked values in _ReturnValue and their product numbers in _ReturnID and closes the
+ * form. Checked rows give quoted lists in both; each pick starts from an empty state. FormClosed
+ * then copies _ReturnValue into strReturnValue, and the individual picks into strReturnValues and
+ * strReturnIDs, for the caller to read.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraTreeList.Columns;
@@ -34,10 +37,33 @@
         public string strFieldName = "";
         public  string strReturnValue = "";    
         /// <summary>
-        /// Holds the "产品编号" cell of the focused row. The multi-select path never assigns it, so it
-        /// keeps any earlier value.
+        /// Holds the "产品编号" cell of the focused row. When rows are checked in the "选择" column it
+        /// holds their product numbers as a quoted list such as ('P1','P2'). It is cleared at the
+        /// start of every pick, so it never keeps an earlier value.
         /// </summary>
         public string _ReturnID = "";
+        /// <summary>
+        /// The picked values one per entry, trimmed, without quotes or parentheses. Set on close.
+        /// </summary>
+        public string[] strReturnValues = new string[0];
+        /// <summary>
+        /// The product numbers of the picked rows, in the same order as strReturnValues. Empty when
+        /// the grid's table has no "产品编号" column. Set on close.
+        /// </summary>
+        public string[] strReturnIDs = new string[0];
+        private string[] _ReturnValues = new string[0];
+        private string[] _ReturnIDs = new string[0];
+
+        /// <summary>
+        /// Number of distinct values picked when the dialog closed.
+        /// </summary>
+        public int SelectedCount
+        {
+            get
+            {
+                return strReturnValues.Length;
+            }
+        }
         public frmFindGoods()
         {
             InitializeComponent();
@@ -93,10 +119,14 @@
             {
                 // Copied at close time so the caller can read the choice after the dialog returns.
                 strReturnValue = _ReturnValue;
+                strReturnValues = _ReturnValues;
+                strReturnIDs = _ReturnIDs;
             }
             catch
             {
                 strReturnValue = "";
+                strReturnValues = new string[0];
+                strReturnIDs = new string[0];
             }
         }
 
@@ -197,37 +227,28 @@
         {
             try
             {
-                _ReturnValue = "";
-                // When a "选择" column exists, checked rows are joined into a quoted list. For
-                // example, A1 and B'2 give ('A1','B''2'). With no checked rows, _ReturnValue stays
-                // empty. The form closes whenever no exception occurs.
+                ResetSelection();
+                // When a "选择" column exists, checked rows are joined into quoted lists of values
+                // and product numbers. For example, A1 and B'2 give ('A1','B''2'). A value checked
+                // on several rows is listed once. With no checked rows, both stay empty. The form
+                // closes whenever no exception occurs.
                 if (fg.RowCount > 0)
                 {
                     // A data source that is not a DataView makes this cast throw; the error is
                     // shown and the form stays open.
                     DataView dv = (DataView)fg.DataSource;
                     DataTable dt = dv.Table;
-                    if (dt.Columns.Contains("选择"))
+                    DataRow[] dr = GetCheckedRows(dt);
+                    if (dr != null)
                     {
-                        DataRow[] dr = dt.Select("选择=1");
                         if (dr.Length > 0)
                         {
-                            _ReturnValue = "(";
-                            for (int i = 0; i < dr.Length; i++)
-                            {
-                                if (i != 0)
-                                {
-                                    _ReturnValue += ",";
-                                }
-                                _ReturnValue = _ReturnValue + "'" + dr[i][_strFieldName].ToString().Trim().Replace("'", "''") + "'";
-                            }
-                            _ReturnValue += ")";
+                            FillFromCheckedRows(dt, dr);
                         }
                     }
                     else
                     {
-                        _ReturnID = fg.GetFocusedRowCellDisplayText(fg.Columns["产品编号"]);
-                        _ReturnValue = fg.GetFocusedRowCellDisplayText(fg.Columns[_strFieldName]);
+                        FillFromFocusedRow();
                     }
                 }
                 this.Close();
@@ -239,17 +260,17 @@
         }
 
         /// <summary>
-        /// A double-click always returns the focused row and ignores any checkbox selection.
+        /// A double-click always returns the focused row and ignores any checkbox selection. The
+        /// single pick is also placed in the value and ID arrays.
         /// </summary>
         protected override void fg_DoubleClick(object sender, EventArgs e)
         {
             try
             {
-                _ReturnValue = "";
+                ResetSelection();
                 if (fg.RowCount > 0)
                 {
-                    _ReturnID = fg.GetFocusedRowCellDisplayText(fg.Columns["产品编号"]);
-                    _ReturnValue = fg.GetFocusedRowCellDisplayText(fg.Columns[_strFieldName]);
+                    FillFromFocusedRow();
                 }
                 this.Close();
             }
@@ -257,6 +278,94 @@
             {
                 Unit.ShowErrMsg(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// 清除选择结果
+        /// Clears every returned value so that no earlier pick carries over.
+        /// </summary>
+        private void ResetSelection()
+        {
+            _ReturnValue = "";
+            _ReturnID = "";
+            _ReturnValues = new string[0];
+            _ReturnIDs = new string[0];
+        }
+
+        /// <summary>
+        /// 取得勾选的行
+        /// Returns the rows checked in the "选择" column, or null when the table has no such column.
+        /// </summary>
+        private DataRow[] GetCheckedRows(DataTable dt)
+        {
+            if (!dt.Columns.Contains("选择"))
+            {
+                return null;
+            }
+            return dt.Select("选择=1");
+        }
+
+        /// <summary>
+        /// Takes value and product number from the focused row, unquoted.
+        /// </summary>
+        private void FillFromFocusedRow()
+        {
+            _ReturnID = fg.GetFocusedRowCellDisplayText(fg.Columns["产品编号"]);
+            _ReturnValue = fg.GetFocusedRowCellDisplayText(fg.Columns[_strFieldName]);
+            _ReturnValues = new string[] { _ReturnValue };
+            _ReturnIDs = new string[] { _ReturnID };
+        }
+
+        /// <summary>
+        /// Collects the checked rows into value and product-number lists. A row whose value was
+        /// already taken is skipped whole, so both lists keep the same order. Product numbers are
+        /// only read when the table has a "产品编号" column.
+        /// </summary>
+        private void FillFromCheckedRows(DataTable dt, DataRow[] dr)
+        {
+            List<string> values = new List<string>();
+            List<string> ids = new List<string>();
+            bool hasID = dt.Columns.Contains("产品编号");
+            for (int i = 0; i < dr.Length; i++)
+            {
+                string strValue = dr[i][_strFieldName].ToString().Trim();
+                if (values.Contains(strValue))
+                {
+                    continue;
+                }
+                values.Add(strValue);
+                if (hasID)
+                {
+                    ids.Add(dr[i]["产品编号"].ToString().Trim());
+                }
+            }
+            _ReturnValues = values.ToArray();
+            _ReturnIDs = ids.ToArray();
+            _ReturnValue = BuildQuotedList(_ReturnValues);
+            _ReturnID = BuildQuotedList(_ReturnIDs);
+        }
+
+        /// <summary>
+        /// Joins items into a list such as ('A1','B''2'), doubling single quotes. An empty array
+        /// gives an empty string.
+        /// </summary>
+        private static string BuildQuotedList(string[] items)
+        {
+            if (items.Length == 0)
+            {
+                return "";
+            }
+            string strList = "(";
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (i != 0)
+                {
+                    strList += ",";
+                }
+                strList = strList + "'" + items[i].Replace("'", "''") + "'";
+            }
+            strList += ")";
+            return strList;
         }
 
     }
